The profile name is always scaled until it fills its text box. That is right for long names, which have to shrink, but a short name is blown up as well, so a two-letter profile is drawn far larger than the size the text mesh was set up with. Menus need a way to limit how far this text may be enlarged relative to its original size, adjustable per component, while long names still shrink to fit. With nothing configured, the text must look exactly as it does today, and existing callers of SetText must keep working unchanged.

SetText estimates the size of the new string, divides width and height by those of the box, takes the larger ratio and divides the mesh scale by it. That does two jobs at once. A ratio above 1 shrinks text that is too big, and a ratio below 1 enlarges text that is smaller than the box. Nothing separates the two, so the size someone gives the text mesh has no lasting influence: the string and the box decide everything.

With the default box of 22 by 3.45, suppose the mesh starts at scale 1 and a long name estimates to 44 by 3. The ratios are 2 and about 0.87, the larger wins, and the scale becomes 0.5, which is wanted. A short name estimating to 4 by 1.5 gives about 0.18 and 0.43, so the scale is divided by 0.43 and lands near 2.3. The short name is drawn at more than twice the size of the mesh as it was set up, only because there was room.

I want a limit on the second case that leaves the first alone. A plain switch that forbids enlarging would do for the commonest wish, but a multiple costs no more and covers layouts where some growth is welcome. So maxEnlargement is a float measured against the starting scale: 1 means never larger than that, 2 means at most double, and 0 or less means no limit. The default is 0, so a component that sets nothing, including the one the menu code attaches at runtime with AddComponent, keeps filling the box as now.

The important choice is what the limit is measured against. The tempting shortcut is to clamp the ratio inside SetText so that it never falls below 1, but that compares with the current scale, and the current scale is the result of the previous fit. After the 44-wide name the mesh sits at 0.5. The estimate probably follows the mesh scale, since the existing arithmetic of dividing the current scale only settles if it does, so the short name now estimates to 2 by 0.75. A clamped ratio would leave it stuck at 0.5 although it fits at 1. The component therefore has to remember the scale from before the first fit.

That is what startScale is for. I record it in Start, ahead of the first text, because once a string has been fitted the value is gone. I place it inside the branch that has a profile controller, just after the subscription. Without a controller no text is set, so the scale is not needed, and Start should not begin touching the mesh in a case where it leaves it alone today. Subscribing first also keeps the existing order of events.

SetText is public and static, and HF_ProfileController calls it with a label, a mesh and its own bounds. I keep that three-argument form and let it forward to a longer overload with a limit of 0, so that caller gets the same scale as before. An optional parameter is less attractive here, because the limit means nothing without a base scale and the two belong together. Within the component, both branches in Start and both in onCurrentProfileChange go through one small ShowText method, so that no path can forget the limit.

In the longer overload the fitted scale is computed exactly as now and only then compared with baseScale times maxEnlargement. I compare magnitudes, because dividing by a single factor preserves the proportions of the scale vector, and a mirrored axis with a negative component should not confuse the test. When the fit is larger, the capped vector replaces it. The cap can only make the text smaller than the fit, so text that fitted the box still does. With a limit of 1, the short name above ends at scale 1, whether it is shown first or after the long one, and the long name still ends at 0.5.

An empty string is an edge case worth a thought. Its ratio is 0 and is replaced by 0.001, so the scale grows a thousandfold, which is harmless while nothing is drawn. With a limit set it now stops at the limit, which is tidier, and with no limit it is unchanged. A limit below 1 also works and simply holds all text under the starting size.

A test should pin down four things: the three-argument call yields the same scale as before for a long and a short string; a limit of 1 leaves the short string at the base scale; a limit of 2 stops it at double rather than 2.3; and a long string followed by a short one returns to the base scale instead of staying shrunk. That last sequence is the one a simpler clamp gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the current profile's name on a tk2d text mesh, or the localized "create_lbl" text when no
- * named profile is available, and rescales the mesh so the text fits a fixed box. Start caches the
- * mesh, subscribes to the profile controller's ProfileChanged event and fills the text once. Later
- * changes arrive through onCurrentProfileChange, and OnDestroy unsubscribes. If no profile
+ * named profile is available, and rescales the mesh so the text fits a fixed box. By default short
+ * texts grow to fill that box; maxEnlargement limits how far. Start caches the mesh, subscribes to
+ * the profile controller's ProfileChanged event, records the mesh scale and fills the text once.
+ * Later changes arrive through onCurrentProfileChange, and OnDestroy unsubscribes. If no profile
  * controller exists at Start, the text is never set and nothing is subscribed.
  */
 using UnityEngine;
@@ -14,12 +15,24 @@
 	/// Box the text must fit, centred relative to the transform; OnDrawGizmos draws it in red.
 	/// </summary>
 	public 	Bounds	textBounds	= new Bounds(new Vector3(-1.5f, 0.31f), new Vector3(22.0f, 3.45f));
+
+	/// <summary>
+	/// Largest scale the text may get, as a multiple of the scale the mesh has at Start: 1 never
+	/// draws it larger than that. 0 or less sets no limit, so short texts fill the box.
+	/// </summary>
+	public 	float	maxEnlargement	= 0.0f;
+
+	// Scale of the mesh before the first text was fitted; maxEnlargement is relative to it.
+	private Vector3 startScale;
 	
 	void Start () {
 		text = GetComponent<tk2dTextMesh>();
 		
 		if(HF_ProfileController.Instance){
 			HF_ProfileController.Instance.ProfileChanged += onCurrentProfileChange;
+
+			// Must be read before the first ShowText, which overwrites the scale.
+			startScale = text.scale;
 
 			// Only Start also requires CurrentProfile.Exists; the change handler checks only that
 			// the profile exists and has a non-empty name.
@@ -29,9 +42,9 @@
 				HF_ProfileController.Instance.CurrentProfile.Exists && 
 				(HF_ProfileController.Instance.CurrentProfile.name.Length > 0) 
 			){
-				SetText(HF_ProfileController.Instance.CurrentProfile.name, text, textBounds);
+				ShowText(HF_ProfileController.Instance.CurrentProfile.name);
 			}else{
-				SetText(HF_LocalizationController.Get("create_lbl"), text, textBounds);
+				ShowText(HF_LocalizationController.Get("create_lbl"));
 			}
 		}else{
 		}
@@ -45,13 +58,25 @@
 	
 	private void onCurrentProfileChange(){
 		if(HF_ProfileController.Instance && HF_ProfileController.Instance.CurrentProfile && (HF_ProfileController.Instance.CurrentProfile.name.Length > 0)){
-			SetText(HF_ProfileController.Instance.CurrentProfile.name, text, textBounds);
+			ShowText(HF_ProfileController.Instance.CurrentProfile.name);
 		}else{
-			SetText(HF_LocalizationController.Get("create_lbl"), text, textBounds);
+			ShowText(HF_LocalizationController.Get("create_lbl"));
 		}
 	}
 
+	private void ShowText(string txt){
+		SetText(txt, text, textBounds, startScale, maxEnlargement);
+	}
+
 	public static void SetText(string txt, tk2dTextMesh textMesh, Bounds textBounds){
+		SetText(txt, textMesh, textBounds, textMesh.scale, 0.0f);
+	}
+
+	/// <summary>
+	/// Fits the text to the box, but lets the scale grow no further than baseScale times
+	/// maxEnlargement. A maxEnlargement of 0 or less sets no limit.
+	/// </summary>
+	public static void SetText(string txt, tk2dTextMesh textMesh, Bounds textBounds, Vector3 baseScale, float maxEnlargement){
 		Bounds curTextBounds = textMesh.GetEstimatedMeshBoundsForString(txt);
 		
 		// Each axis is compared to the box and the larger ratio wins: an estimate of 44 x 3
@@ -66,7 +91,15 @@
 			scaleFactor = 0.001f;
 		}
 		
-		textMesh.scale = textMesh.scale/scaleFactor;
+		Vector3 fittedScale = textMesh.scale/scaleFactor;
+		// The limit only ever lowers the fitted scale, so the text still stays within the box.
+		if(maxEnlargement > 0){
+			Vector3 largestScale = baseScale*maxEnlargement;
+			if(fittedScale.magnitude > largestScale.magnitude){
+				fittedScale = largestScale;
+			}
+		}
+		textMesh.scale = fittedScale;
 		
 		textMesh.text = txt;
 	}
